When a reference phase row is compared with a new-run row, the Miverix situations are paired by their place in the list. If the new run lists them in another order, unrelated forces are compared. If it has fewer, the comparison throws, and any extra ones are silently ignored.

Situations should be compared with the one bearing the same number, whatever the order. A situation found on only one side should appear in the result as a full deviation of 1 on both forces, with those known only to the new run coming last. Rows whose situations already line up must give the same result as today.

The comparison of two phase rows walks the Miverix list of the current row and, for each index i, hands lineToCompare.lignesResultatsMiverix[i] to GetComparaisonResult. The summary above the method says so openly: rows are paired by index, a shorter list on the other side makes the indexer throw, and surplus rows there are ignored. The doc of the Miverix version repeats that NumeroSituation plays no part in the pairing, although it is copied into the result.

That is the wrong key for a validation tool. The number identifies the situation; the position only reflects how a run happened to list its results. The encoder in the main program fills NumeroSituation from the situation of each result row, so the number carries real meaning and is there to be used. A deviation row that shows this row's number while holding forces from a different situation is misleading, because nothing in it reveals the mismatch.

Take a reference with situation 1 at an EffortDeReference of 120 and situation 2 at 200, and a new run with the same values listed as 2, then 1. I assume CalcRatio gives the absolute value of other/this minus 1, which is how the deviations are probably defined and is worth confirming in MathTools. The present loop then yields about 0.67 for situation 1 and 0.4 for situation 2, though nothing has changed. Matched by number, both come out at 0.

The second example is a dropped situation: 1, 2 and 3 in the reference, 1 and 3 in the new run, with equal forces for the shared ones. Today index 1 compares situation 2 with situation 3, and index 2 is out of range, so the whole comparison stops with an exception. With the new pairing the result holds three rows: 0 for situation 1, 1 for situation 2 and 0 for situation 3. The one real discrepancy stands out and the other figures of the phase survive.

I considered simply sorting both lists by number before the index loop. That handles reordering, but a single missing situation shifts every later pair again and still ends in the indexer. Looking up each situation by its number deals with order and absence together, and it leaves the caller's lists untouched, because I take rows out of a copy rather than out of lineToCompare itself.

The copy also settles duplicates. I have no firm guarantee that a number occurs only once per phase, so each lookup returns the first row with that number that has not been paired yet and removes it. Two rows with the same number on both sides therefore pair in list order, as they do now. More generally, when both lists carry the same numbers in the same order, every pair is the one the index gave, so those results do not move.

For a situation present on one side only, I need a value that fits among the deviations. I choose 1 for both forces: it is what the ratio formula gives when the new force is 0, so it reads as a complete loss. Infinity would dominate every maximum and look odd in a report, and passing a zero row to CalcRatio would fail to express a situation missing from the reference, since the base would then be zero. A separate flag would be more explicit, but these classes use public fields and are filled by deserialization, so a new public field could leak into saved files. The cost is that a missing situation cannot be told from a true 100 % deviation by its figures alone.

Rows left in the copy once the loop ends exist only in lineToCompare. They are appended after the reference rows, in their own order and with their own number. This is a deliberate change of result: a phase that compared clean while the new run had an extra situation now reports 1. GetMaxValue covers the Miverix rows, so the maximum for the phase rises to at least 1 in that case, which is what a validation run ought to signal.

Null lists need a clear rule. The loop condition already tolerates a null list on this side and gives an empty result. On the other side, a null list currently throws as soon as this row has a situation. I treat null there as having no situations, so every reference row is marked as missing. A null list on this side still adds nothing of its own, but situations in lineToCompare are now reported against it. A reference saved without any Miverix rows will therefore probably need regenerating if the new run has some.

Tests should pin down the reordered pair giving 0 for both situations, the dropped situation giving 0, 1, 0 without an exception, and the extra situation arriving last with its own number and a maximum of 1. They should also cover lists in step giving the same rows as today, duplicated numbers pairing in order, null on either side, and lineToCompare keeping its list intact. Both doc comments that describe pairing by position become false, so they have to change along with the behaviour.

@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Miverix rows are paired by index, so lineToCompare needs at least as many Miverix rows as
-		/// this one or the indexer throws; extra rows in lineToCompare are ignored.
+		/// Miverix rows are paired by NumeroSituation, whatever their order. A situation present in
+		/// only one of the two rows is reported as a full deviation; those known only to
+		/// lineToCompare come last.
 		/// </summary>
 		public LigneResultELU GetComparaisonResult(LigneResultELU lineToCompare)
 		{
@@ -63,16 +64,47 @@
 			// The deviation list is always created, so the result row never has a null Miverix
 			// list, even when this row's list is null.
 			comparaisonResult.lignesResultatsMiverix = new List<LigneResultMiverix>();
-			// The null test sits in the loop condition, so a null list here simply yields an empty
-			// deviation list instead of throwing.
+			// Rows of lineToCompare not paired yet, in a copy so that lineToCompare keeps its own
+			// list; a null list counts as one without situations.
+			List<LigneResultMiverix> lignesRestantes = new List<LigneResultMiverix>();
+			if (lineToCompare.lignesResultatsMiverix != null)
+			{
+				lignesRestantes.AddRange(lineToCompare.lignesResultatsMiverix);
+			}
+			// The null test sits in the loop condition, so a null list here simply adds no row of
+			// its own instead of throwing.
 			for (int i = 0; lignesResultatsMiverix != null && i < lignesResultatsMiverix.Count; i++)
 			{
 				// Each Miverix deviation row keeps this row's situation number.
-				comparaisonResult.lignesResultatsMiverix.Add(lignesResultatsMiverix[i].GetComparaisonResult(lineToCompare.lignesResultatsMiverix[i]));
+				LigneResultMiverix ligneTrouvee = ExtraireSituation(lignesRestantes, lignesResultatsMiverix[i].NumeroSituation);
+				comparaisonResult.lignesResultatsMiverix.Add(ligneTrouvee != null
+					? lignesResultatsMiverix[i].GetComparaisonResult(ligneTrouvee)
+					: LigneResultMiverix.CreerEcartTotal(lignesResultatsMiverix[i].NumeroSituation));
+			}
+			// Whatever is left exists only in lineToCompare.
+			foreach (LigneResultMiverix ligneRestante in lignesRestantes)
+			{
+				comparaisonResult.lignesResultatsMiverix.Add(LigneResultMiverix.CreerEcartTotal(ligneRestante.NumeroSituation));
 			}
 			return comparaisonResult;
 		}
 
+
+		/// <summary>
+		/// Removes from lignes the first row with the given situation number and returns it, or
+		/// returns null when there is none. Repeated numbers are thus paired in list order.
+		/// </summary>
+		private static LigneResultMiverix ExtraireSituation(List<LigneResultMiverix> lignes, int numeroSituation)
+		{
+			int index = lignes.FindIndex(ligne => ligne.NumeroSituation == numeroSituation);
+			if (index < 0)
+			{
+				return null;
+			}
+			LigneResultMiverix ligneTrouvee = lignes[index];
+			lignes.RemoveAt(index);
+			return ligneTrouvee;
+		}
 
 		/// <summary>
 		/// Largest deviation over all scalars and Miverix rows, floored at 0.
@@ -170,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Situations are paired by list position, not by NumeroSituation; the number copied to the
-		/// result is this instance's.
+		/// The caller pairs the situations by NumeroSituation; the number copied to the result is
+		/// this instance's.
 		/// </summary>
 		internal LigneResultMiverix GetComparaisonResult(LigneResultMiverix ligneResultMiverix)
 		{
@@ -184,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// Deviation row for a situation that has no counterpart: both forces get 1, the deviation
+		/// of a force that drops to 0.
+		/// </summary>
+		internal static LigneResultMiverix CreerEcartTotal(int numeroSituation)
+		{
+			return new LigneResultMiverix()
+			{
+				NumeroSituation = numeroSituation,
+				EffortDestabilisant = 1d,
+				EffortDeReference = 1d
+			};
+		}
+
+		/// <summary>
 		/// Larger of the two deviations, never below 0.
 		/// </summary>
 		internal double GetMaxValue()
